When a warm start preparation ends, the service forgets how it ended. Cleanup clears the stored task, and nothing keeps the result. A preparation that throws therefore leaves no trace that the window can check. The same holds for a run that finishes during `TrySchedule` itself: the call returns true, but the outcome is never recorded.

The service should remember how the most recent finished run ended: completed normally, cancelled on request, or failed. For a failure it should also keep the exception. This lets the owner react to failed warm starts instead of silently losing them.

Today the service holds one `CancellationTokenSource` and one `Task` for the current run. `TrySchedule` refuses a new run while `_preparationTask` is set. `Cleanup` clears both fields once the run ends and disposes the source. The outcome lives only inside the task returned by `RunScheduledPreparationAsync`. That task is reachable through `CurrentPreparationTask`, but only until `Cleanup` clears the field. The clearing happens in the `finally` block, before the task has completed, so anyone who polls the property afterwards finds null.

The window is the only known owner. It calls `TrySchedule(PrepareUtilityHostsAsync)` and ignores the result, and later calls `Cancel()`. Nothing awaits the task. Take a `prepareAsync` that awaits something and then throws an `InvalidOperationException`. Today the run is stored, `Cleanup` clears it, and `HasScheduledPreparation` goes back to false. The fault then sits in a task nobody references. At best it reaches the unobserved-exception handler at some later collection.

The synchronous case is worse. If `prepareAsync` returns an already completed task, `RunScheduledPreparationAsync` runs its `finally` before returning, and `Cleanup` runs inside `TrySchedule`. The `IsCompleted` branch then returns true without storing anything. The caller gets true even if that synchronously completed task was faulted, and has no field to look at afterwards.

The fix is to record a small result whenever a run finishes. I will add a public enum with four values. `None` is the default, so `LastOutcome` reads it before any run has finished. `RanToCompletion`, `Canceled` and `Faulted` follow. There will be two locked read-only properties, `LastOutcome` and `LastFailure`, with the same lock-and-return shape as the existing properties. They read new fields that `Cleanup` writes under `_sync`.

I considered keeping the last finished task and letting callers inspect its status. That would hold on to a task whose source has already been disposed. Callers would also have to unwrap `AggregateException` themselves. A plain outcome plus the original exception is easier to act on.

The classification has to happen where the exception is still in hand, which is `RunScheduledPreparationAsync`. Its cleanup callback changes from `Action` to `Action<ResidentWarmStartOutcome, Exception?>`. The method starts with the outcome set to `Faulted` and moves it to `RanToCompletion` after the await returns normally. There are two catch blocks, and both end in `throw;`. The first catches `OperationCanceledException`, filtered on `cancellationTokenSource.IsCancellationRequested`, and records `Canceled`. The second catches any other exception and stores it as the failure. Because both rethrow, the returned task still faults or cancels exactly as it does now. The existing comment about the exception still surfacing remains true; I will extend it to say the catches only classify.

The filter matters. An `OperationCanceledException` that the preparation throws for its own reasons, without `Cancel()` having been called, is a failure. It should not be reported as a requested cancellation, so it falls through to the general catch and is kept as `LastFailure`.

Reading `IsCancellationRequested` inside the filter is safe. The source is disposed only in `Cleanup`, which runs later in the `finally`. A delegate that throws synchronously, instead of returning a faulted task, is also covered because the call sits inside the `try`.

`Cleanup` gains the two extra parameters and writes both fields inside its existing lock, before the identity checks. `_lastFailure` is set only when the outcome is `Faulted` and is cleared otherwise, so a later successful run never leaves an older exception behind. The write is not guarded by identity the way the clearing is, and that is deliberate. A new run cannot be scheduled until `_preparationTask` is null, and that field is cleared in the same locked block that records the outcome. Runs that completed synchronously were never stored and had nothing running beside them. So the run writing the record is always the latest one to finish, and overwriting is correct.

For the synchronous case, `Cleanup` already re-enters `_sync` from inside `TrySchedule` on the same thread, and that stays as it is. The lambda passes the extra arguments through. I will update its comment and the one on the `IsCompleted` branch: the fields for the current run stay unset, but the outcome is recorded, and `LastOutcome` already tells the caller how that run ended when `TrySchedule` returns. The header comment also changes to say that the record outlives the run until the next one finishes.

Two examples. With `prepareAsync` returning `Task.CompletedTask`, today `TrySchedule` returns true and nothing observable changes. Afterwards `TrySchedule` still returns true, `HasScheduledPreparation` is false, and `LastOutcome` is `RanToCompletion` before the call returns. With a delegate that awaits, then throws `InvalidOperationException("x")`, today there is no visible trace once the run ends. Afterwards `LastOutcome` is `Faulted` and `LastFailure` is that same exception instance.

If `Cancel()` is called and the preparation throws `OperationCanceledException` for the token, the outcome is `Canceled` and the failure is null. If cancellation was requested but the delegate finished normally anyway, the outcome is `RanToCompletion`, which is what actually happened.

Callers are unaffected. `TrySchedule` keeps its signature and return values, `Cancel` is untouched, and `HasScheduledPreparation` and `CurrentPreparationTask` behave as before. The existing call passing `PrepareUtilityHostsAsync` still compiles. The only new public names are the enum and the two properties, and I should check that nothing else in the `Dallario` namespace already uses the enum's name. Reading the two properties separately could in principle straddle two runs. Since `_lastFailure` is only non-null alongside `Faulted`, the worst case is a momentarily stale pair, which I can accept.

Tests should pin down four cases. A synchronously completed delegate gives `RanToCompletion` right after `TrySchedule`. An awaiting delegate that throws gives `Faulted` with the same exception instance, and the returned task is still faulted. A requested cancellation gives `Canceled` with a null failure, and the task is still cancelled. An unrequested `OperationCanceledException` gives `Faulted`. One more case: a successful run after a faulted one clears `LastFailure`. A fresh service reports `None`.

@@ -2,7 +2,9 @@
  * Keeps at most one warm start preparation scheduled at a time and allows it to be cancelled.
  * TrySchedule starts the preparation with a new CancellationTokenSource and records both under
  * _sync. When the run ends, by any path, Cleanup clears the fields that still hold that run's
- * objects and disposes the source, after which another run can be scheduled.
+ * objects, records how the run ended and disposes the source, after which another run can be
+ * scheduled. The outcome and failure of the last finished run stay readable until the next run
+ * finishes.
  */
 namespace Dallario;
 
@@ -11,6 +13,8 @@
     private readonly object _sync = new();
     private CancellationTokenSource? _preparationCts;
     private Task? _preparationTask;
+    private ResidentWarmStartOutcome _lastOutcome;
+    private Exception? _lastFailure;
 
     public bool HasScheduledPreparation
     {
@@ -34,6 +38,28 @@
         }
     }
 
+    public ResidentWarmStartOutcome LastOutcome
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _lastOutcome;
+            }
+        }
+    }
+
+    public Exception? LastFailure
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _lastFailure;
+            }
+        }
+    }
+
     public bool TrySchedule(Func<CancellationToken, Task> prepareAsync)
     {
         ArgumentNullException.ThrowIfNull(prepareAsync);
@@ -50,16 +76,16 @@
             // Declared before assignment so the cleanup lambda can capture this variable and read
             // the stored task later.
             Task? preparationTask = null;
-            preparationTask = RunScheduledPreparationAsync(prepareAsync, cancellationTokenSource, () =>
+            preparationTask = RunScheduledPreparationAsync(prepareAsync, cancellationTokenSource, (outcome, failure) =>
             {
                 // The cleanup runs only after the awaited preparation finishes; if prepareAsync
                 // completed synchronously, the task is not yet stored, so the fields stay unset
-                // below.
-                Cleanup(cancellationTokenSource, preparationTask!);
+                // below, but the outcome of that run is still recorded.
+                Cleanup(cancellationTokenSource, preparationTask!, outcome, failure);
             });
             // A run that already finished is not stored, which keeps its completed task and
             // disposed source out of the fields. HasScheduledPreparation therefore stays false,
-            // yet true is still returned.
+            // yet true is still returned; LastOutcome already tells how that run ended.
             if (preparationTask.IsCompleted)
             {
                 return true;
@@ -97,10 +123,19 @@
         }
     }
 
-    private void Cleanup(CancellationTokenSource cancellationTokenSource, Task preparationTask)
+    private void Cleanup(
+        CancellationTokenSource cancellationTokenSource,
+        Task preparationTask,
+        ResidentWarmStartOutcome outcome,
+        Exception? failure)
     {
         lock (_sync)
         {
+            // Runs never overlap, so the run finishing now is always the latest one to finish and
+            // its outcome replaces the previous record. A failure is kept only for a fault.
+            _lastOutcome = outcome;
+            _lastFailure = outcome == ResidentWarmStartOutcome.Faulted ? failure : null;
+
             // The identity checks mean a cleanup clears only the entries belonging to its own run.
             if (ReferenceEquals(_preparationCts, cancellationTokenSource))
             {
@@ -119,17 +154,40 @@
     private static async Task RunScheduledPreparationAsync(
         Func<CancellationToken, Task> prepareAsync,
         CancellationTokenSource cancellationTokenSource,
-        Action cleanup)
+        Action<ResidentWarmStartOutcome, Exception?> cleanup)
     {
+        // Starts as a fault; only a normal finish or a requested cancellation changes it.
+        var outcome = ResidentWarmStartOutcome.Faulted;
+        Exception? failure = null;
         try
         {
             // The finally block runs cleanup even when preparation throws or is cancelled, and the
-            // exception still surfaces through the returned task.
+            // exception still surfaces through the returned task; the catch blocks only classify it.
             await prepareAsync(cancellationTokenSource.Token).ConfigureAwait(true);
+            outcome = ResidentWarmStartOutcome.RanToCompletion;
+        }
+        catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+        {
+            outcome = ResidentWarmStartOutcome.Canceled;
+            throw;
+        }
+        catch (Exception exception)
+        {
+            failure = exception;
+            throw;
         }
         finally
         {
-            cleanup();
+            cleanup(outcome, failure);
         }
     }
 }
+
+// How the last finished warm start preparation ended. None means no run has finished yet.
+public enum ResidentWarmStartOutcome
+{
+    None,
+    RanToCompletion,
+    Canceled,
+    Faulted,
+}
